GetFrequency reports bad input and bad data poorly. A blank stored procedure name is rejected as if it were null. A result without the id or frequency column, or a matching drug type whose frequency is NULL or not an integer, surfaces as a bare framework error that names neither the drug type nor the procedure.

Reject a blank name with an ArgumentException that says so, keeping ArgumentNullException for null. Raise a DataException for unusable results, naming the procedure, the drug type where one is involved, and the fault. Unknown drug types must still give 0. Document the exceptions.

GetFrequency takes a stored procedure name and a delegate, looks up one drug type in the returned table and converts its frequency to an int. The happy path is fine, and so is the documented answer of 0 when the id is not there. What is weak is everything between those two: the row exists, or the table exists, but its contents cannot be used. In those cases the method lets whatever the data classes or Convert throw escape unchanged.

The conversion is the clearest case. Convert.ToInt32 is applied directly to the frequency cell of the first matching row. If that cell is a database NULL, the value is DBNull and the conversion throws an InvalidCastException saying only that DBNull cannot be cast to other types. Text such as "daily" gives a FormatException, and a number outside the int range gives an OverflowException. None of them says which drug type has the bad setup, although the method knows both the id and the procedure name at that moment.

Missing columns are similar. The row filter refers to id, so a table without that column makes the filter assignment throw an EvaluateException about a column that cannot be found. A table without frequency fails later, at the row indexer, with an ArgumentException. That second one is particularly misleading, since it looks as though the caller of GetFrequency passed a bad argument when in fact the wrong procedure was run or its result changed shape.

The argument check has a smaller fault. It uses IsNullOrWhiteSpace but always throws ArgumentNullException, so passing "  " produces an error claiming that a value is null when it is not. I want null to keep its ArgumentNullException and a blank string to get an ArgumentException whose message says that the name must not be blank. Both carry the parameter name. Since ArgumentNullException derives from ArgumentException, code that catches the base type is unaffected; only code that catches the derived type for a blank name would notice, and that is the difference being asked for.

For the data faults I choose DataException. It comes from System.Data, which the file already imports, and it describes the problem properly: the arguments are acceptable, the returned data is not. It is also the base of EvaluateException, so a handler for DataException that copes with a missing id column today keeps working. InvalidOperationException would be the other obvious candidate, but it would lose that compatibility and say less. Handlers aimed specifically at InvalidCastException, FormatException, OverflowException or the indexer's ArgumentException would no longer match, which is an intended change of contract and belongs in the method's documentation.

Returning 0 for a NULL frequency would be an easy alternative, and I reject it. Zero already means that the drug type was not found, so a drug type that exists but is set up incompletely would become indistinguishable from an unknown one. Since the frequency is the takeout window in days, a silent zero could also feed a takeout calculation with no sign that anything is wrong. Failing with a precise message is safer, and it is still a failure today, only an obscure one.

Take drug type 7 and a procedure called GetDrugTypes. If the matching row holds DBNull, the present code throws the InvalidCastException described above. The new code throws a DataException reading "The stored procedure 'GetDrugTypes' returned no frequency for drug type 7." If the cell holds "daily", the FormatException becomes a DataException that quotes 'daily' along with the same id and procedure, with the FormatException kept as its inner exception. If the cell holds 14, both versions return 14.

The placing of the column checks matters. The id check has to come before the filter is assigned, because that assignment is what fails now. The frequency check must happen only once a row matches: at present a table lacking that column still yields 0 for an id that is not in it, and an earlier check would turn that result into an exception. Column lookup by name in a DataTable ignores case, and Columns.Contains does too, so a procedure that returns "Id" or "Frequency" is still accepted.

I catch only the three exceptions that the conversion is expected to raise, so anything unrelated keeps its own type. The column names are now needed in the checks as well as in the filter and the read, so I keep each in one private constant; otherwise a check could end up testing a different name from the one actually used. Errors thrown by the delegate itself are left alone, because they already come from the database call and wrapping them would only hide their type.

Tests should pin the split between null and blank names, both missing columns, and the NULL, non-numeric and out-of-range frequencies, asserting that the drug type id and procedure name appear in the frequency messages and that conversion failures keep their inner exception. They should also hold the unchanged results: an ordinary value is returned as it is, an unmatched id gives 0, and an unmatched id gives 0 even when the frequency column is absent.

@@ -13,6 +13,10 @@
     /// </summary>
     public static class DoseExtensions
     {
+        // Columns that GetFrequency needs in the drug type result.
+        private const string IdColumn = "id";
+        private const string FrequencyColumn = "frequency";
+
         /// <summary>
         /// Determines how many takeouts are required for the return date.
         /// </summary>
@@ -56,11 +60,19 @@
         /// <param name="parameters">The parameters of the stored proc.</param>
         /// <param name="sqlHelperFunction">The sqlHelper function used to call the stored proc.</param>
         /// <returns>The frequency of the drug type, or 0 if it is not found.</returns>
+        /// <exception cref="ArgumentNullException">The stored proc name or the sqlHelper function is null.</exception>
+        /// <exception cref="ArgumentException">The stored proc name is blank.</exception>
+        /// <exception cref="DataException">The result lacks a needed column, or the frequency of the drug type is missing or not an integer.</exception>
         public static int GetFrequency(this Dose dose, int drugTypeId, string sqlStoredProcedure, IEnumerable<object> parameters, Func<string, IEnumerable<object>, DataSet> sqlHelperFunction)
         {
+            if (sqlStoredProcedure == null)
+            {
+                throw new ArgumentNullException(nameof(sqlStoredProcedure));
+            }
+
             if (string.IsNullOrWhiteSpace(sqlStoredProcedure))
             {
-                throw new ArgumentNullException(nameof(sqlStoredProcedure));
+                throw new ArgumentException("The stored procedure name must not be blank.", nameof(sqlStoredProcedure));
             }
 
             if (sqlHelperFunction == null)
@@ -76,15 +88,47 @@
             if (dsDrugTypeDisplay != null && dsDrugTypeDisplay.Tables.Any() && dsDrugTypeDisplay.FirstTable().Any())
             {
                 dvDrugTypes = new DataView(dsDrugTypeDisplay.FirstTable());
+                RequireColumn(dvDrugTypes.Table, IdColumn, sqlStoredProcedure);
                 // The filter is built from an int, so it is always a plain numeric comparison.
-                dvDrugTypes.RowFilter = "id = " + drugTypeId.ToString();
+                dvDrugTypes.RowFilter = IdColumn + " = " + drugTypeId.ToString();
                 // With no matching id the frequency stays 0; if several rows match, only the first
                 // is used.
                 if (dvDrugTypes.Count > 0)
-                    frequency = Convert.ToInt32(dvDrugTypes[0]["frequency"]);
+                {
+                    RequireColumn(dvDrugTypes.Table, FrequencyColumn, sqlStoredProcedure);
+                    frequency = ReadFrequency(dvDrugTypes[0], drugTypeId, sqlStoredProcedure);
+                }
             }
 
             return frequency;
         }
+
+        private static void RequireColumn(DataTable table, string columnName, string sqlStoredProcedure)
+        {
+            if (!table.Columns.Contains(columnName))
+            {
+                throw new DataException($"The result of the stored procedure '{sqlStoredProcedure}' has no '{columnName}' column.");
+            }
+        }
+
+        private static int ReadFrequency(DataRowView drugType, int drugTypeId, string sqlStoredProcedure)
+        {
+            object value = drugType[FrequencyColumn];
+
+            // A missing frequency is an error, not 0, because 0 means the drug type was not found.
+            if (value == DBNull.Value)
+            {
+                throw new DataException($"The stored procedure '{sqlStoredProcedure}' returned no frequency for drug type {drugTypeId}.");
+            }
+
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new DataException($"The stored procedure '{sqlStoredProcedure}' returned the frequency '{value}' for drug type {drugTypeId}, which cannot be converted to an integer.", ex);
+            }
+        }
     }
 }
